Firework bursts pop up in mid-air with nothing leading to them, which makes the show look abrupt, above all when timed bursts appear far apart on the screen. A screen should be able to ask, by setting UseRockets, for every burst, opening or timed, to be preceded by a rocket that climbs from the bottom edge, leaves a trail and bursts in its colour where it arrives. RocketStartY should set the launch line, for layouts of another height. Stopping the show must also discard rockets still climbing. Screens that do not ask for rockets must keep today's show.

The fireworks have only one event today, the burst. Start calls CreateParticles for three fixed points in one go, and Update calls it again with a random point and one of five colours each time the timer has run out. In both cases the particles are put straight at the emitter, so the first thing a viewer sees is an explosion with no cause. I want an optional climb before it.

The need is clearest from the coordinates. A timed burst gets an x from GetNumberRange (50, 1200) and a y from GetNumberRange (0, 600) in the full screen case, or (0, 200) otherwise. Two consecutive bursts can therefore lie most of a screen apart, and nothing leads the eye from one to the next. A rocket that starts at the bottom and rises to the point gives that lead.

The central decision is to separate asking for a burst from making one. CreateBurst becomes the single place that decides: with UseRockets off it calls CreateParticles at once, with it on it launches a rocket that calls CreateParticles on arrival. Start and both branches of the timed path go through it, while CreateParticles itself keeps its signature and its body. The alternative of putting the test inside CreateParticles would make the arriving rocket launch another rocket, or need an extra argument to prevent that.

I make the feature opt-in, as a public field beside the texture names, because that is how this class already takes its options. With UseRockets false, the opening calls reach CreateParticles with the same points, colours and order, and the timed path makes the same random calls in the same order before it. A screen that never touches the field therefore gets today's show.

The next question is how to show the rocket. I could draw a sprite for it, but then every way of drawing the widget needs to know about rockets as well. Instead the rocket is only a moving point that drops ordinary Particle objects into items: a short-lived glow that reads as the rocket and two weaker sparks that linger behind. Update already advances and removes what is in items, and drawing probably needs nothing more than that list either, though I should confirm it on both draw paths. The glow and sparks use the sphere and star textures that the bursts use, so there is no new content to load.

For the path I take a simple thrown-body curve. Height follows 1 - (1 - p) squared, where p is the share of the flight that has passed, so the rocket leaves fast and is nearly still when it bursts. The flight time is 30 ms times the square root of the height to climb. With that rule every rocket slows down at the same rate, and low targets are reached sooner than high ones, where one fixed flight time would make a short climb look sluggish.

Take the first opening burst, new Vector2 (640, 40) in blue. Today its particles are created inside Start itself. With UseRockets set and the default launch line of 720, the climb is 680 pixels, the square root is about 26.1, and the flight lasts about 782 ms. Halfway through, three quarters of the height is covered, so the rocket is at y 210. Trail points fall at 0, 15, 30 and so on up to 780 ms, which is 53 points with three particles each, and then CreateParticles runs at exactly (640, 40) in blue. With UseRockets off, the same call still creates the particles immediately.

A timed burst at y 600 in the full screen case is the other end. The climb is only 120 pixels, so the flight takes about 329 ms. At y 0 it takes about 805 ms. The timer can rearm for as little as 200 ms, so several rockets can be in the air together and a later, lower one may burst before an earlier, higher one. That is why I keep a list of rockets rather than a single current one, and I think the overlap suits a fireworks show.

Trail density must not depend on the frame rate. If I dropped sparks once per Update, a slow frame would leave a gap and a fast machine would draw a denser line. Each rocket therefore remembers the flight time of its next trail point, and a loop fills in every 15 ms step that the frame has covered, placing each point where the rocket was at that time. The loop stops at the end of the flight, so even a frame of several seconds adds only the remaining points and then one burst.

There are a few degenerate inputs. If somebody sets RocketStartY above the chosen target, the height would be negative and the square root would not be a number. I clamp the climb to at least one pixel, which gives a 30 ms flight and also keeps the division in PositionAt away from zero. The random sideways offset of the start point is taken as a range from 0 to 120 less 60, because the random helper is only ever given non-negative bounds here and I do not want to assume more of it.

Stop needs care. It clears items today, and that is enough when items is the only state. With rockets in a second list, a rocket left over from a stopped show would keep its place and burst in the middle of the next one, so Stop has to clear both lists. Turning UseRockets off while the show runs is different: rockets already climbing finish normally, and only later bursts skip the climb.

The order inside Update matters a little. Rockets advance after dead particles have been removed and before the timer is looked at. New trail and burst particles are then first updated in the next frame, just as the particles of a timed burst are today, and a rocket launched by the timer starts to move one frame later. I walk the rocket list backwards so that an arrived rocket can be removed without skipping its neighbour.

Some comments become untrue and have to follow. The one in Update says that the timer is the only trigger for a new burst after the opening ones, while with rockets the arrival triggers it. The 40 ms and 10 ms described for Start and StartWin become launch times when rockets are on. The file header also says that LoadContent must run before any burst is created, and this now holds for rockets too, since their trail copies texture references in the same way.

A test should first pin the unchanged case: with UseRockets false, Start fills the particle list at once. With it true, Start should leave that list empty, the first Update should add trail particles, and the burst should appear only once about 782 ms have accumulated for the (640, 40) target. It is also worth checking that one very long frame gives the same number of trail particles as many short ones, and that calling Stop mid-flight and then StartWin shows no leftover burst. I would judge the look of the trail by eye, since the spark speed and scales are a matter of taste.

@@ -3,8 +3,10 @@
  * groups that differ in texture, speed, gravity, colour, scale, life time and start time. Start
  * fires three bursts at fixed points and StartWin none; after either, Update removes dead
  * particles and, each time the timer runs out, adds a burst at a random point in one of five
- * colours and rearms the timer for 200 to 1500 ms. LoadContent must run before any burst is
- * created, because particles copy the texture references when created.
+ * colours and rearms the timer for 200 to 1500 ms. With UseRockets set, each of these bursts is
+ * preceded by a rocket that climbs from RocketStartY to the burst point; the rocket is visible
+ * only through the trail particles it adds to the same list. LoadContent must run before any
+ * burst or rocket is created, because particles copy the texture references when created.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 		Texture2D textureParticle3;
 
 		List<Particle> items = new List<Particle> ();
+		List<Rocket> rockets = new List<Rocket> ();
 		SimpleTimer timer = new SimpleTimer ();
 		/// <summary>
 		/// Widens the vertical range of timed bursts from 0–200 to 0–600.
@@ -39,8 +42,52 @@
 		public string ParticleTextureName = "Core/Textures/particlestar";
 		public string ParticleTextureName2 = "Core/Textures/particleshpere";
 		public string ParticleTextureName3 = "Core/Textures/particle_shape_burst";
+
+		/// <summary>
+		/// Lets a rocket climb to the burst point before every burst, instead of bursting at once.
+		/// </summary>
+		public bool UseRockets;
+		/// <summary>
+		/// Vertical position from which rockets are launched, normally the bottom of the screen.
+		/// </summary>
+		public float RocketStartY = 720;
+
+		// Flight time in milliseconds for a climb of one pixel; it grows with the square root of
+		// the height, so that all rockets slow down at the same rate.
+		const float RocketTimeFactor = 30f;
+		// Milliseconds of flight between two points of the trail.
+		const float RocketTrailStep = 15f;
+		// Largest sideways distance between the launch point and the burst point.
+		const int RocketDrift = 60;
 		#endregion
 
+		/// <summary>
+		/// A rocket on its way from the launch line to the point where it bursts.
+		/// </summary>
+		class Rocket
+		{
+			public Vector2 Start;
+			public Vector2 Target;
+			public Color BurstColor;
+			public TimeSpan FlightTime;
+			public TimeSpan Elapsed;
+			/// <summary>
+			/// Flight time at which the next point of the trail is due.
+			/// </summary>
+			public TimeSpan NextTrail;
+
+			/// <summary>
+			/// Moves evenly sideways but ever slower upwards, e.g. three quarters of the height are
+			/// reached after half of the flight.
+			/// </summary>
+			public Vector2 PositionAt (TimeSpan time)
+			{
+				float progress = MathHelper.Clamp ((float)(time.TotalMilliseconds / FlightTime.TotalMilliseconds), 0f, 1f);
+				float climbed = 1f - (1f - progress) * (1f - progress);
+				return new Vector2 (MathHelper.Lerp (Start.X, Target.X, progress), MathHelper.Lerp (Start.Y, Target.Y, climbed));
+			}
+		}
+
 		public ParticleFireWorks (IWidgetManager manager, IWidget parent):base(manager,parent)
 		{
 
@@ -49,11 +96,13 @@
 		public void Start()
 		{
 			// Three opening bursts near the top centre, with the next random burst 40 ms later.
+			// With UseRockets set these are the launch times, and each burst follows when its
+			// rocket arrives.
 			FullScreen = false;
 
-			CreateParticles (new Vector2 (640, 40), Color.Blue);
-			CreateParticles (new Vector2 (500, 50), Color.Violet);
-			CreateParticles (new Vector2 (720, 30), Color.White);
+			CreateBurst (new Vector2 (640, 40), Color.Blue);
+			CreateBurst (new Vector2 (500, 50), Color.Violet);
+			CreateBurst (new Vector2 (720, 30), Color.White);
 
 			timer.Start (TimeSpan.FromMilliseconds (40));
 
@@ -61,7 +110,8 @@
 		}
 
 		/// <summary>
-		/// Adds no opening burst, but the first random burst follows after 10 ms.
+		/// Adds no opening burst, but the first random burst follows after 10 ms, or its rocket is
+		/// launched then if UseRockets is set.
 		/// </summary>
 		public void StartWin()
 		{
@@ -75,6 +125,8 @@
 			enabled = false;
 
 			items.Clear ();
+			// A rocket left in flight would otherwise burst in the middle of the next show.
+			rockets.Clear ();
 		}
 
 		#region MScalableWidget implemnentaion
@@ -89,6 +141,104 @@
 			return new Vector2 ((float)Math.Cos (MathHelper.ToRadians (angle)) * length, (float)Math.Sin (MathHelper.ToRadians (angle)) * length);
 		}
 
+		/// <summary>
+		/// Bursts at the given point, either at once or, with UseRockets set, when a rocket
+		/// launched now has climbed there.
+		/// </summary>
+		protected void CreateBurst (Vector2 emitter, Color color)
+		{
+			if (UseRockets)
+				LaunchRocket (emitter, color);
+			else
+				CreateParticles (emitter, color);
+		}
+
+		void LaunchRocket (Vector2 target, Color color)
+		{
+			// At least one pixel, so that a target below the launch line still gives a valid
+			// flight time.
+			float height = Math.Max (1f, RocketStartY - target.Y);
+			float drift = CasinoRNG.GetNumberRange (0, RocketDrift * 2) - RocketDrift;
+
+			Rocket rocket = new Rocket ();
+			rocket.Start = new Vector2 (target.X + drift, RocketStartY);
+			rocket.Target = target;
+			rocket.BurstColor = color;
+			rocket.FlightTime = TimeSpan.FromMilliseconds (Math.Sqrt (height) * RocketTimeFactor);
+			rocket.Elapsed = TimeSpan.Zero;
+			rocket.NextTrail = TimeSpan.Zero;
+			rockets.Add (rocket);
+		}
+
+		/// <summary>
+		/// Moves all rockets on, adds their trails and bursts those that have arrived.
+		/// </summary>
+		void UpdateRockets (GameTime gameTime)
+		{
+			// Walked backwards, so that a rocket can be removed as soon as it bursts.
+			for (var i = rockets.Count - 1; i >= 0; i--) {
+				Rocket rocket = rockets [i];
+				rocket.Elapsed += gameTime.ElapsedGameTime;
+
+				// Every step the frame has covered gets its own point, so the trail is equally
+				// dense at any frame rate.
+				while (rocket.NextTrail <= rocket.Elapsed && rocket.NextTrail < rocket.FlightTime) {
+					CreateTrail (rocket.PositionAt (rocket.NextTrail), rocket.BurstColor);
+					rocket.NextTrail += TimeSpan.FromMilliseconds (RocketTrailStep);
+				}
+
+				if (rocket.Elapsed >= rocket.FlightTime) {
+					rockets.RemoveAt (i);
+					CreateParticles (rocket.Target, rocket.BurstColor);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the particles of one trail point: a short glow that reads as the rocket itself and
+		/// two sparks that stay behind and fade out.
+		/// </summary>
+		void CreateTrail (Vector2 position, Color color)
+		{
+			Particle glow = new Particle ();
+			glow.Texture = textureParticle2;
+			glow.Position = position;
+			glow.Speed = Vector2.Zero;
+			glow.Gravity = 0;
+			glow.BirthColor = color;
+			glow.DeathColor = Color.Transparent;
+			glow.BirthScale = .5f;
+			glow.DeathScale = .2f;
+			glow.StartRotation = 0;
+			glow.DeathRotation = 0;
+			glow.LifeTime = TimeSpan.FromSeconds (.1f);
+			glow.StartAt (TimeSpan.FromMilliseconds (10));
+			items.Add (glow);
+
+			for (var i = 0; i < 2; i++) {
+				Particle p = new Particle ();
+				p.Texture = textureParticle;
+				p.Position = position;
+
+				int angle;
+				p.Speed = RandomVector (out angle) * .05f;
+
+				p.Gravity = 0;
+				p.BirthColor = Color.White * (0.5f);
+				p.DeathColor = Color.Transparent;
+				p.BirthScale = CasinoRNG.GetNumberRange (15, 30) / 100f;
+				p.DeathScale = CasinoRNG.GetNumberRange (5, 10) / 100f;
+				p.StartRotation = MathHelper.ToRadians (angle);
+				p.DeathRotation = MathHelper.ToRadians (angle);
+				p.LifeTime = TimeSpan.FromSeconds (.3f);
+				p.StartAt (TimeSpan.FromMilliseconds (10));
+				items.Add (p);
+			}
+		}
+
+		/// <summary>
+		/// Adds all particles of one burst at once, whether or not UseRockets is set.
+		/// </summary>
 		protected void CreateParticles(Vector2 emitter, Color color)
 		{
 			for (var i = 0; i < 200; i++) {
@@ -240,20 +390,22 @@
 				for (var i = 0; i < remove.Count; i++)
 					items.Remove (remove [i]);
 
+				UpdateRockets (gameTime);
+
 				timer.Update (gameTime);
 
-				// The timer running out is the only trigger for a new burst after the opening
-				// ones.
+				// The timer running out is the only trigger for a new random burst after the
+				// opening ones; with UseRockets set it launches the rocket that leads to it.
 				if (!timer.Enabled) {
 					Color[] colors = new Color[]{ Color.Orange, Color.Green, Color.Blue, Color.Violet, Color.DarkOrchid };
 					int i = CasinoRNG.GetNumberRange (0, 5);
 					if (FullScreen)
 					{
-						CreateParticles (new Vector2 (CasinoRNG.GetNumberRange (50, 1200), CasinoRNG.GetNumberRange (0, 600)), colors [i]);
+						CreateBurst (new Vector2 (CasinoRNG.GetNumberRange (50, 1200), CasinoRNG.GetNumberRange (0, 600)), colors [i]);
 					}
 					else
 					{
-						CreateParticles (new Vector2 (CasinoRNG.GetNumberRange (50, 1200), CasinoRNG.GetNumberRange (0, 200)), colors [i]);
+						CreateBurst (new Vector2 (CasinoRNG.GetNumberRange (50, 1200), CasinoRNG.GetNumberRange (0, 200)), colors [i]);
 					}
 					timer.Start (TimeSpan.FromMilliseconds (CasinoRNG.GetNumberRange (200, 1500)));
 				}
@@ -305,7 +457,7 @@
 		}
 
 		/// <summary>
-		/// Clears all particles once the widget has finished its out transition.
+		/// Clears all particles and rockets once the widget has finished its out transition.
 		/// </summary>
 		protected override void DoAfterOutTransition ()
 		{
